Clip events in the test scenes are sent only the first time the watched animation state plays. When the Animator plays that state again, none of them fire, unlike Unity. They should be sent on every play, so tests can cover replayed animations.

ClipEvents keeps its place in the event list in m_next, which starts at 0 and bounds the sending loop through m_next < m_events.Length. Nothing in Update ever puts it back. When the playing state is not m_state, the method just returns and keeps the old position. Once every event has gone out, the loop condition stays false for the life of the component, so a second play of the state is silent. The summary promises events as Unity sends them, and Unity sends a clip's events on each play.

Two situations mean a new play. One is that the Animator has left m_state, so the next entry must start from the first event. The other is that the same state is played again without leaving it, and then the only sign is normalizedTime dropping below its value on the previous frame. I therefore remember that value and go back to the first event in either case. The time comparison alone is not enough: a state left at 0.04 and first seen again at 0.05 never appears to go backwards. Asking callers to reset the component would be weaker, because the code that replays an animation is game code and knows nothing about this helper.

Take the events "0.1:Open" and "0.5:Close", with the state played to 0.6 and then restarted. Today m_next is 2 after the first play, so at 0.1 of the second play the loop does not run. With the change, the first frame of the second play, say at 0.01, is below 0.6, so m_next returns to 0, and Open and Close go out again at their times. A single play whose time only rises sends exactly what it sends now.

A jump back to the middle of the state counts as a new play, so events before that point are sent at once, just as they already are when a first play begins midway. A looping state whose normalizedTime keeps growing past 1 is still one play. Whether the test Animator lets that time grow or wraps it still has to be checked; if it wraps, each loop sends the events again. A test should pin down a restart in place, a return from another state, and a single uninterrupted play sending each event once.

@@ -234,18 +234,25 @@
 /// <summary>
 /// The animation events of a state's clip (clips are not part of the tests, and the stand-in's Animator fires no
 /// events): each "time:Method" or "time:Method:int" is sent to the object's scripts once the Animator's playing state
-/// passes that normalized time, as Unity sends a clip's events.
+/// passes that normalized time, as Unity sends a clip's events. They are sent again each time the state is played anew:
+/// when the Animator comes back to it from another state, or when its time goes back (a jump back to the middle counts
+/// as a new play too, and sends the events before that point at once).
 /// </summary>
 public class ClipEvents : MonoBehaviour
 {
     [SerializeField] string m_state = "Default";
     [SerializeField] string[] m_events = new string[0];
     int m_next;
+    float m_lastTime;
 
     void Update()
     {
         var state = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        if (!state.IsName(m_state)) return;
+        bool playing = state.IsName(m_state);
+        // Left the state, or playing it again without leaving it: the next play starts from the first event.
+        if (!playing || state.normalizedTime < m_lastTime) m_next = 0;
+        m_lastTime = playing ? state.normalizedTime : 0f;
+        if (!playing) return;
         while (m_next < m_events.Length)
         {
             var e = m_events[m_next].Split(':');
